When a supply arrives without a part number and its description mentions tk, the whole description is stored as the part number. A toner described as "Toner TK-170 Black" therefore ends up with that entire phrase where an orderable code belongs, which makes it awkward to match against stock or reorder. The part number should be just the toner code, written as the device writes it, whenever the description clearly contains a single one. If no code can be picked out, or several are named, keep the full description as today. Part numbers already present must stay untouched.

The weak point is the last step of LoadSuppliesList. For each supply it checks whether the lowercased description contains tk and whether PartNumber is null or empty, and if both hold it assigns Description to PartNumber unchanged. The check recognises that a toner code is probably in there, but nothing separates the code from the words around it. The result is only a proper part number when the device happens to report the bare code and nothing else.

Two values show the difference. With "Toner TK-170 Black" and an empty PartNumber, the present assignment stores "Toner TK-170 Black"; with the new step it stores "TK-170". With the description "TK-170" both give "TK-170", so a device that already reports a clean code sees no difference. The case is also kept as written: "tk-170" stays "tk-170", because rewriting it would alter a value that is already usable.

I keep the existing condition as the gate and only change what is assigned. Tightening the condition itself to require a recognisable code would be tempting, but then an entry whose description contains tk in some unexpected form would go from having its description as a part number to having none at all. Anything consuming these supplies probably copes better with a long value than an empty one, so the full description remains the fallback. It also means the part numbers that already exist are never considered for extraction.

For finding the code, a regular expression fits better than splitting on spaces, since the separator inside the code can itself be a space. The pattern accepts TK, an optional dash or space, two to five digits and up to two trailing letters, ignoring case. Splitting "Toner TK 170" on spaces would break the code apart, whereas the pattern yields "TK 170". I also use the culture-invariant option, so the case handling does not depend on the machine the agent runs on.

The risk with extraction is cutting a longer identifier short, which is worse than leaving it long because a truncated code looks valid. So the code must not touch a letter, digit, underscore, dash or slash on either side. "TK-170-EU" does not yield "TK-170"; it finds nothing and keeps the full text. "TK-170/172" behaves the same way, since picking the first half would silently drop the second. The limit of two suffix letters has a similar purpose: "TK-170Black" is left whole rather than treated as one odd code.

A description can also name two separate codes, for instance "TK-170, TK-172". Both match, and nothing in the text says which is fitted, so taking the first would be a guess. I therefore extract only when there is exactly one match, and return the description in every other case. That single count check covers both the no-match and the ambiguous situation, which keeps the helper short and the rule easy to state in a comment.

Callers are not affected in how they use the class: the program creates it from a printer device, and the constructor signature stays as it is. What they can notice is the shorter PartNumber for the affected supplies. If saved records are matched on that value, an entry stored earlier under the long text may look like a different part; that still has to be checked where the supplies are consumed. The header comment and the remark in the loop both describe how an empty part number is filled, so both need to state the new rule.

Tests should pin the values above: a code inside a phrase, a bare code, a lowercase one, one with a space, the dash and slash forms that fall back, and two codes in one description. One more should give a supply an existing PartNumber together with a description naming a different code, and confirm the existing value survives. A description such as "Catkin", which contains tk but no digits, should still come through whole.

@@ -2,8 +2,10 @@
  * Reads page counters for this model over SNMP. It builds a lifetime counter by summing nine
  * print-source rows per column, then records several per-source counters that each read a single
  * row of the total column. After the base class loads supplies, descriptions containing tk fill
- * any empty part numbers.
+ * any empty part numbers: with the toner code alone when exactly one can be picked out, and with
+ * the full description otherwise.
  */
+using System.Text.RegularExpressions;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -14,6 +16,13 @@
 {
     public class KyoceraFS1370DN : KyoceraStatistics
     {
+        // A stand-alone toner code: TK, an optional dash or space, two to five digits and at most
+        // two suffix letters, as in TK-170. A code that touches another letter, digit, underscore,
+        // dash or slash does not match, because cutting it out could lose part of the number.
+        private static readonly Regex TonerCodePattern = new Regex(
+            @"(?<![\w/-])TK[- ]?[0-9]{2,5}[A-Z]{0,2}(?![\w/-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public KyoceraFS1370DN(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -111,6 +120,27 @@
         }
 
         /// <summary>
+        /// Derives a part number from a supply description, for example TK-170 from
+        /// "Toner TK-170 Black". The code keeps the spelling used in the description.
+        /// </summary>
+        /// <param name="description">The supply description as reported by the device.</param>
+        /// <returns>
+        /// The toner code when the description holds exactly one, otherwise the full description.
+        /// </returns>
+        private static string GetPartNumberFromDescription(string description)
+        {
+            MatchCollection matches = TonerCodePattern.Matches(description);
+
+            // With several codes there is no telling which one is fitted, so none is preferred.
+            if (matches.Count != 1)
+            {
+                return description;
+            }
+
+            return matches[0].Value;
+        }
+
+        /// <summary>
         /// Runs after base.LoadSuppliesList, so it only adjusts entries the base class has already
         /// added.
         /// </summary>
@@ -120,10 +150,11 @@
             foreach (Supply suppItem in printerDevice.SuppliesList)
             {
                 // The match ignores case, and only entries with a null or empty PartNumber receive
-                // their full description as the part number.
+                // a part number from their description: the toner code if there is exactly one,
+                // otherwise the full text.
                 if (suppItem.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(suppItem.PartNumber))
                 {
-                    suppItem.PartNumber = suppItem.Description;
+                    suppItem.PartNumber = GetPartNumberFromDescription(suppItem.Description);
                 }
             }
         }
